The filter rule tests say that the first stored rule is joined with the group of the remaining rules, but that group never holds more than one real condition, because test elements carry only a zone and a length. Nothing shows whether the later rules are combined with each other first, or simply applied from left to right. The legacy conversion has the same gap: its nested set is only checked with a single rule in it. Please cover three fully configured rules in both paths, so that a grouping mistake which changes the matched elements is caught.

The Wall helper gives every element exactly two parameters, a text Zone and a double Length. The assertions on the constructed filter therefore vary only those two values: Wall("A", 2) and Wall("B", 6) must belong, and Wall("B", 2) must not. The comment above them speaks of the group of the rest, yet with one condition on Zone and one on Length there is only one join to make, so the group cannot be told apart from a single rule.

That matters because grouping only becomes observable with three conditions and mixed operations. Take Zone equal to A, Or, Length greater than 5, And, a third condition. Grouping the later rules gives "Zone is A, or both others hold", while plain left-to-right evaluation gives "Zone is A or Length is greater than 5, and in every case the third holds". Both readings agree on all three elements asserted today as long as the third condition is absent.

So I need a third parameter. I add a double Height to Wall as an optional argument with a default of 0. The calls with two arguments keep compiling and keep their Zone and Length values; their elements merely carry one more parameter that no rule there asks about. I could instead reuse Zone or Length for the third rule, but then the same available filter would be picked twice with different criteria. Whether that is supported is a separate question, and a failure there would be hard to tell from a grouping failure. A separate parameter keeps the test about grouping alone.

For the stored rules I configure Zone equal to A with Or, Length greater than 5 with And, and Height greater than 3 with And. Wall("A", 2, 1) is the decisive element. Grouped, it belongs, because Zone alone is enough. Evaluated from left to right it would be rejected, because its Height of 1 fails the last condition. With the present two-argument helper that element is simply Wall("A", 2), and it belongs under either reading.

The other three elements pin down the operation inside the group. Wall("B", 6, 4) satisfies both later rules and must belong. Wall("B", 6, 1) fails only on Height and Wall("B", 2, 4) fails only on Length, so both must be rejected. If the later rules were joined with Or by mistake, each of these two would get through. If the third rule were dropped, Wall("B", 6, 1) would get through, whereas today's Wall("B", 6) has no Height to notice it by.

The legacy converter deserves the matching case. The existing assertion takes the single nested set, takes the single filter in it and compares its FilterByGuid with "Length". That shows that a rule moves into the nested set, but not that a third rule moves with it, nor which operation joins the two. With Or on the first rule and And on the others, I expect Zone alone at the top level and a single nested set that holds Length and Height in that order, joined with And. I also start from three And rules, which should stay flat as Zone, Length and Height with no nested set. I give the third rule the same operation as the second in both halves, so the test does not depend on how a differing last operation is treated.

I compare the whole sequence of FilterByGuid values rather than only a count, since a count of two would also accept a duplicated Length. This uses Select, so the file needs System.Linq. The nested set probably has the same type as the outer model, so reading BooleanOperation from it should work just as it does on the model; that still has to be checked by building.

No production code changes, and the existing assertions stay as they are. The new cases are additional tests, because the cases with fewer conditions remain useful for locating a simpler fault. The header comment and the summary of Wall both list the parameters an element carries, so they must mention Height as well, and the summary should say that it is 0 when a test leaves it out. Both expectations follow from the grouping that the present comment describes; if either new test fails, the converter in question needs a look before the expectation is touched.

@@ -2,9 +2,10 @@
  * Tests how stored filter rules become element filters. ConstructFilter picks each rule's filter
  * from the available list and joins the rules by their boolean operations. Legacy3FilterConverter
  * turns a flat legacy rule list into a recursive model. Elements live in a Document built in
- * memory and carry a text Zone parameter and a double Length parameter.
+ * memory and carry a text Zone parameter and the double parameters Length and Height.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using LanmeNo.BimCore.Filtering.FiltersBy;
 using LanmeNo.Common.Filtering.Implementations.CriteriaComparers.DoubleComparers;
@@ -30,13 +31,14 @@
 
         /// <summary>
         /// Adds a new element to the shared document, so each call yields a separate element with
-        /// its own Zone and Length values.
+        /// its own Zone, Length and Height values. Height is 0 in tests that leave it out.
         /// </summary>
-        private Element Wall(string zone, double length)
+        private Element Wall(string zone, double length, double height = 0)
         {
             var e = _doc.AddElement(new Element());
             e.AddParameter(new Parameter(new InternalDefinition("Zone", SpecTypeId.String.Text), StorageType.String)).Set(zone);
             e.AddParameter(new Parameter(new InternalDefinition("Length", SpecTypeId.Length), StorageType.Double)).Set(length);
+            e.AddParameter(new Parameter(new InternalDefinition("Height", SpecTypeId.Length), StorageType.Double)).Set(height);
             return e;
         }
 
@@ -66,6 +68,33 @@
         }
 
         [Fact]
+        public void Stored_second_and_third_rules_are_joined_to_each_other_before_the_first()
+        {
+            var sample = Wall("A", 1, 1);
+            var available = new List<IFilterBy<Element, Parameter, object>>
+            {
+                ElementFilterByFactory.GetParameterFilter(sample.LookupParameter("Zone"), _doc),
+                ElementFilterByFactory.GetParameterFilter(sample.LookupParameter("Length"), _doc),
+                ElementFilterByFactory.GetParameterFilter(sample.LookupParameter("Height"), _doc),
+            };
+            var rules = new FilteringRules { Filters = new List<PersistedFilterWithBooleanOperation>
+            {
+                Rule("Zone", new IsStringEqual<Element, Parameter>().Guid, "A", FilterBooleanOperation.Or),
+                Rule("Length", new IsDoubleGreater<Element, Parameter>().Guid, "5", FilterBooleanOperation.And),
+                Rule("Height", new IsDoubleGreater<Element, Parameter>().Guid, "3", FilterBooleanOperation.And),
+            } };
+
+            var filter = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(rules, available);
+
+            // Zone A is enough on its own, even though its height fails the last rule. Joining the
+            // rules from left to right would reject it. Zone B needs both length and height.
+            Assert.True(filter.Belongs(Wall("A", 2, 1)));
+            Assert.True(filter.Belongs(Wall("B", 6, 4)));
+            Assert.False(filter.Belongs(Wall("B", 6, 1)));
+            Assert.False(filter.Belongs(Wall("B", 2, 4)));
+        }
+
+        [Fact]
         public void Legacy_rules_nest_the_later_rules_only_when_the_operations_differ()
         {
             var same = new FilteringRules { Filters = new List<PersistedFilterWithBooleanOperation>
@@ -88,5 +117,27 @@
             Assert.Single(model.Filters);
             Assert.Equal("Length", Assert.Single(Assert.Single(model.RecursiveSets).Filters).FilterByGuid);
         }
+
+        [Fact]
+        public void Legacy_third_rule_stays_in_the_same_set_as_the_second()
+        {
+            var rules = new FilteringRules { Filters = new List<PersistedFilterWithBooleanOperation>
+            {
+                Rule("Zone", "g", "A", FilterBooleanOperation.And), Rule("Length", "g", "5", FilterBooleanOperation.And),
+                Rule("Height", "g", "3", FilterBooleanOperation.And),
+            } };
+            // All three rules use And, so they stay side by side at the top level.
+            var model = Legacy3FilterConverter.ConstructRecursiveModelFromLegacy3Filter(rules);
+            Assert.Equal(new[] { "Zone", "Length", "Height" }, model.Filters.Select(f => f.FilterByGuid));
+            Assert.Empty(model.RecursiveSets);
+
+            // Or on the first rule moves both later rules into one nested set, still joined by And.
+            rules.Filters[0].BooleanOperation = FilterBooleanOperation.Or;
+            model = Legacy3FilterConverter.ConstructRecursiveModelFromLegacy3Filter(rules);
+            Assert.Equal("Zone", Assert.Single(model.Filters).FilterByGuid);
+            var nested = Assert.Single(model.RecursiveSets);
+            Assert.Equal(FilterBooleanOperation.And, nested.BooleanOperation);
+            Assert.Equal(new[] { "Length", "Height" }, nested.Filters.Select(f => f.FilterByGuid));
+        }
     }
 }
